A download that stalls never ends. If the server stops sending, or the response never arrives, the item stays in the in-flight list forever. It is never reported to listeners and keeps its download slot. The queue behind it stops, so the manifest swap and fireAllFinished never happen, and the update hangs with no error.

I'd like an optional stall timeout, set through a `StallTimeout` property in seconds. Any download that receives no data for that long should be aborted and reported as failed, like other network errors, so the rest of the update can continue.

When the timeout is left unset, behaviour should stay exactly as it is today.

Today each download is started with BeginGetResponse, and all the work happens in ReadHttpToFile on a pool thread. The only way an item leaves m_pFileDownloading is for that callback to reach its finally block and set downloadOver, which LoopCheck picks up on its next 0.1 s tick. If the callback never gets that far, nothing recovers the item. That happens when the server accepts the connection and then sends nothing, or sends headers and then stops partway through the body. The code sets no timeout anywhere, and BeginGetResponse does not honour HttpWebRequest.Timeout in any case. The synchronous ns.Read inside the callback can therefore block for a very long time.

The effect on the rest of the class is worse than one lost file. CheckDownloading counts free slots as m_iMaxDownload minus m_pFileDownloading.Count. Take a MaxDownload of 2 with one stalled item: only one slot is left. With two stalled items, the queue is frozen. The end-of-update branch needs both lists to be empty, so the manifest is never replaced, fireAllFinished never fires, and listeners wait forever. The same applies to the manifest download started by StartDiffer. If it stalls, fireDifferFinished is never called.

The natural place to watch for this is LoopCheck. It already runs on the main thread every 0.1 s and already walks the in-flight list. I want the stall detected there and the request aborted there. Aborting an HttpWebRequest makes a pending BeginGetResponse complete, so EndGetResponse throws. If the abort happens during the body read, ns.Read throws instead. Either way ReadHttpToFile lands in its catch and then its finally, downloadOver becomes true, and the normal reporting path takes over on a later tick. I prefer that to marking the item finished directly from LoopCheck. Doing that would report the item while the pool thread might still be writing the ".bak" file and could still move it over the target after we had already told listeners it failed.

A timeout on total duration would be the obvious choice, but it would kill large files on slow links that are progressing perfectly well. What I want is "no progress for N seconds". That needs a progress signal from the pool thread. Time.realtimeSinceStartup cannot be read off the main thread, so the pool thread should not stamp times at all. Instead it adds each chunk's length to a long receivedBytes counter on DownloadInfo, using Interlocked.Add. On each tick LoopCheck reads it with Interlocked.Read, because a long is not read atomically on 32-bit players. LoopCheck compares the value with the lastProgressBytes it saw before. If the count moved, it records the new value and the current realtimeSinceStartup as lastProgressTime. If the count has not moved and more than m_fStallTimeout seconds have passed since lastProgressTime, the request is aborted. All the timing stays on the main thread. receivedBytes joins downloadOver and errorType as the only data that crosses threads, and the Awake comment has to say so now.

lastProgressTime is seeded in DownloadFile just before BeginGetResponse. The wait for the response headers then counts as a period without progress, which covers the "server never answers" case. DownloadFile is only called from the main thread (StartDiffer and CheckDownloading), so reading realtimeSinceStartup there is safe. An item that failed to start goes down the catch path with downloadOver already true and no httpRequest. The stall check skips anything already over, already timed out, or without a request, so it never touches such items and never aborts twice.

The reported error also needs thought. If the abort hits before the response arrives, errorType is still the initial SOCKET_ERROR. If it hits during the body read, ReadHttpToFile has already switched errorType to FILE_OPEN_FAILED, which would falsely blame the local file. So I add a timedOut flag to DownloadInfo and set it when LoopCheck aborts. When such an item is reported, any non-OK errorType is turned into SOCKET_ERROR. This rewrite happens after downloadOver is true, so the pool thread is finished and there is no race. A transfer that happens to complete in the instant before the abort keeps its OK and counts as a success. That is correct, because the file was fully written and moved. I am not adding a new enum value, because DownloadErrorType belongs elsewhere and listeners probably switch on the existing values. A network-side failure is also what a stall really is.

The rest of the flow then works unchanged. The timed-out item passes through _downloadOver. For a common file, fireDownloadFinished reports it as failed. For the manifest, onMD5Downloaded sees a non-OK errorType, and listeners get fireDifferFinished with SOCKET_ERROR. m_bDownloadFailed is set, so the old manifest is kept and the next update fetches the file again. bDownloadDone is true, so CheckDownloading refills the freed slot. This is the same path any other network failure takes.

The setting is a float m_fStallTimeout in seconds, exposed as StallTimeout beside MaxDownload, and it defaults to 0. Any value of 0 or less skips the check entirely, so existing users get exactly today's behaviour. In that case the only extra cost is the Interlocked.Add per 4 KB chunk. The whole stall check sits inside an m_fStallTimeout > 0f guard, so the common path through LoopCheck keeps its old shape.

An example with StallTimeout set to 30 and MaxDownload at 2. A file is started at realtimeSinceStartup 100.0 and the server never answers. Under the present lines the item sits in m_pFileDownloading indefinitely and one of the two slots is lost for the rest of the run. Under the new lines, receivedBytes stays 0 and matches lastProgressBytes. At the first tick after 130.0, for instance 130.1, the difference 30.1 exceeds 30. The request is aborted, EndGetResponse throws, and downloadOver becomes true. A tick later the listener sees the file with SOCKET_ERROR and the next queued file starts. Now take a large file that receives 4 KB every ten seconds. Every tick that sees the counter change resets lastProgressTime, so the gap never exceeds 30 and the download runs to completion, however long it takes.

This needs `using System.Threading;` for Interlocked. Because the property is named StallTimeout rather than Timeout, nothing in the class can be mistaken for System.Threading.Timeout. CancelDownload still clears the list after aborting, so cancelled items are never seen by the stall check. The existing listener interface and every current call, including StartDiffer, AddListener, MaxDownload and the roots, behave as before.

A test should put a peer in front of the updater that accepts a file request and never responds. It should set StallTimeout to a small value such as 1 and assert three things: the listener gets that file with SOCKET_ERROR, fireAllFinished still arrives, and the ".new" manifest is not moved over the old one. A second case should stall the body after some bytes have been sent and check that the error is still SOCKET_ERROR and not FILE_OPEN_FAILED. A third should leave StallTimeout at 0 and confirm that a slow but steady transfer finishes with OK.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Utilities;
 
 namespace AssetUpdate
@@ -22,6 +23,16 @@
         public DownloadFileType fileType;
 
         public bool downloadOver;
+
+        // Written by the pool thread through Interlocked, read by LoopCheck.
+        public long receivedBytes;
+
+        // Main thread only: last byte count seen by LoopCheck and when it last changed.
+        public long lastProgressBytes;
+
+        public float lastProgressTime;
+
+        public bool timedOut;
     }
 
     public class ToDownloadInfo
@@ -51,6 +62,9 @@
 
         protected int m_iMaxDownload = 1;
 
+        // Seconds without received data before a download is aborted; 0 or less disables it.
+        protected float m_fStallTimeout = 0f;
+
         protected bool m_bDownloadFailed = false;
 
         protected List<DownloadInfo> m_pFileDownloading = new List<DownloadInfo>();
@@ -62,8 +76,8 @@
         private void Awake()
         {
             // Response callbacks run on pool threads. LoopCheck polls every 0.1 s, so listeners
-            // and list changes stay on the main thread; only downloadOver and errorType cross
-            // threads.
+            // and list changes stay on the main thread; only downloadOver, errorType and
+            // receivedBytes cross threads.
             base.InvokeRepeating("LoopCheck", 0.1f, 0.1f);
         }
 
@@ -91,6 +105,7 @@
                 downloadItem.localPath = localPath;
                 downloadItem.errorType = DownloadErrorType.SOCKET_ERROR;
                 downloadItem.fileType = fileType;
+                downloadItem.lastProgressTime = Time.realtimeSinceStartup;
 
                 HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(remotePath);
                 downloadItem.httpRequest = myReq;
@@ -132,6 +147,7 @@
                     if (readBytesLen > 0)
                     {
                         fs.Write(readBuffer, 0, readBytesLen);
+                        Interlocked.Add(ref downloadItem.receivedBytes, readBytesLen);
                     }
                 }
                 while (readBytesLen > 0);
@@ -155,12 +171,44 @@
 
         private void LoopCheck()
         {
+            // A download whose byte count has not moved for longer than the stall timeout is
+            // aborted. Its callback then ends with an error, and the item is reported below on a
+            // later pass.
+            if (m_fStallTimeout > 0f)
+            {
+                float now = Time.realtimeSinceStartup;
+                foreach (DownloadInfo download in m_pFileDownloading)
+                {
+                    if (download.downloadOver || download.timedOut || download.httpRequest == null)
+                    {
+                        continue;
+                    }
+                    long received = Interlocked.Read(ref download.receivedBytes);
+                    if (received != download.lastProgressBytes)
+                    {
+                        download.lastProgressBytes = received;
+                        download.lastProgressTime = now;
+                    }
+                    else if (now - download.lastProgressTime > m_fStallTimeout)
+                    {
+                        Logger.Log("download stalled: " + download.remotePath);
+                        download.timedOut = true;
+                        download.httpRequest.Abort();
+                    }
+                }
+            }
+
             bool bDownloadDone = false;
             // Walks backwards so RemoveAt keeps the remaining indexes valid.
             for (int i = m_pFileDownloading.Count - 1; i >= 0; i--)
             {
                 if (m_pFileDownloading[i].downloadOver)
                 {
+                    // A stalled item is a network failure, even if the abort hit while writing.
+                    if (m_pFileDownloading[i].timedOut && m_pFileDownloading[i].errorType != DownloadErrorType.OK)
+                    {
+                        m_pFileDownloading[i].errorType = DownloadErrorType.SOCKET_ERROR;
+                    }
                     _downloadOver(m_pFileDownloading[i]);
                     m_pFileDownloading.RemoveAt(i);
                     bDownloadDone = true;
@@ -263,6 +311,16 @@
             set { m_iMaxDownload = value; }
         }
 
+        /// <summary>
+        /// Seconds a download may go without receiving data before it is aborted and reported
+        /// with SOCKET_ERROR. 0 or less waits forever.
+        /// </summary>
+        public float StallTimeout
+        {
+            get { return m_fStallTimeout; }
+            set { m_fStallTimeout = value; }
+        }
+
         public string MD5FileName
         {
             get{ return m_strMD5Name; }
